The row's panel colors are fixed: teal with floral white when the toggle is on, salmon with floral white when it is off. A form that wants a different scheme has no lasting way to get it, because the only color properties write straight to the panel and are overwritten on the next toggle. Owners should be able to choose both background colors for the on state and for the off state, in code or in the designer, keep today's colors as the defaults, and have the panel follow the chosen colors on every change of state.

Today the control decides its colors in three places that are copies of one another. The CheckedState setter, the IsChecked setter and the rjToggleButton18_CheckedChanged handler each check rjToggleButton18.Checked and then assign System.Drawing.Color.Teal or System.Drawing.Color.Salmon to BackColor1 and System.Drawing.Color.FloralWhite to BackColor2. The colors are literals in all three branches, so the only way to change the palette is to edit the control itself.

BackColor1 and BackColor2 are public, but they are thin wrappers over panelControl2.Appearance. Their own doc comment already admits the problem: the toggle code overwrites both on every state change, so anything set from outside lasts only until the next toggle. A form that sets BackColor1 to some blue for a row that starts on sees the blue until the first click, after which the row is teal or salmon again and can never return to blue.

What is missing is a per-state color setting that the recoloring reads instead of the literals. I want four properties, one for each background color in each state: CheckedBackColor1, CheckedBackColor2, UncheckedBackColor1 and UncheckedBackColor2. Each is backed by a private field whose initializer holds today's value, so a row nobody configures looks exactly as it does now.

With the colors in fields, the three copied blocks collapse into one private method, ApplyStateColors, which reads rjToggleButton18.Checked and writes either the checked pair or the unchecked pair into BackColor1 and BackColor2. The two setters and the CheckedChanged handler call it where they used to hold their own if and else. That keeps the order of work unchanged: the setters still write the state to the toggle first and recolor from the Checked value read back afterwards, and the handler still recolors before it raises ToggleValueChange and then PanelChildOnChange, so listeners still see the new colors.

I considered making BackColor1 and BackColor2 themselves sticky, remembering the last value written from outside and reapplying it. That cannot work with one pair of properties, because a single BackColor1 cannot say which state it belongs to, and the internal recoloring goes through those same setters, so it would have to tell its own writes apart from a caller's. Separate properties for each state keep BackColor1 and BackColor2 as what they are today, a view of what the panel shows at this moment, and put the lasting choice somewhere else.

Another option is one pair of colors with a third color derived from it, or a single property holding a small palette object. The designer handles plain Color properties well, and the file already marks its events with Browsable, Category and Description, so four Color properties with the same attributes, under the Appearance category, fit the existing style and show up in the property grid without any custom editor.

Each new property also gets a DefaultValue of typeof(Color) naming its color, Teal, FloralWhite or Salmon. That way the designer writes nothing into a form's code for rows that keep the defaults and shows a value in bold only when it has been changed. System.ComponentModel is already imported for the event attributes, so no new using is needed.

A setter on one of the state colors stores the value and then calls ApplyStateColors, so the panel updates at once instead of at the next toggle. Setting UncheckedBackColor1 to Gray on a row that is off therefore turns it gray immediately, and setting CheckedBackColor1 on that same row changes nothing visible until the row is switched on. The price is that a state color setter also recolors from the current state, which overwrites any one-off BackColor1 or BackColor2 the caller wrote directly. I think that is the right rule, since the state colors are now the source of truth, and I say so in the BackColor1 comment.

To go back to the stock look without knowing its literals, a public ResetStateColors method restores the four fields to teal, floral white, salmon and floral white and recolors. Its name does not clash with the designer's ResetXxx convention, because there is no property named StateColors.

Concrete examples. A new row with IsChecked set to false: today BackColor1 is Salmon and BackColor2 is FloralWhite, and afterwards it is the same, because the unchecked fields start at those values; a test already pins this pair. The same row with CheckedState set to Checked gives Teal and FloralWhite before and after. Now set CheckedBackColor1 to SteelBlue and then IsChecked to true: today there is no such property, and the nearest attempt, writing BackColor1 = SteelBlue before toggling, ends with BackColor1 Teal; afterwards BackColor1 is SteelBlue and BackColor2 stays FloralWhite. Click it off and it is Salmon; click it back on and it is SteelBlue again, not teal.

On edge cases, the state colors are read from rjToggleButton18.Checked, as the old code did, so an Indeterminate state gets whichever pair Checked reports, probably the checked pair if the toggle behaves like a standard check box. I keep that mapping rather than adding a third palette, because the click handlers already treat Indeterminate as not Checked for the purpose of flipping and nothing else in the control gives it a color of its own. The fields are initialized before the constructor runs InitializeComponent, and ApplyStateColors is only reached from setters, ResetStateColors and the toggle event, which probably fire after rjToggleButton18 exists; if the designer of a host form assigns the new properties, it does so after the constructor.

Nothing that callers use changes shape. Label, ID, IsChecked, CheckedState, BackColor1, BackColor2 and both events keep their names, types and behaviour, and the order of ToggleValueChange before PanelChildOnChange stays. PanelMaster only subscribes to PanelChildOnChange and walks its stack, so it is probably unaffected. The example form and the tests construct rows with object initializers on Label and ID and read IsChecked, CheckedState and the two back colors, all of which keep working and keep their default values.

Comments need mending in three spots: the header says the colors are teal and salmon outright, the BackColor1 comment says outside colors last only until the next toggle without pointing to the lasting alternative, and the CheckedChanged comment should say it recolors from the state colors. The CheckedState and IsChecked comments stay true as written.

A test should pin down that the defaults are unchanged for both states, that a custom checked color survives a full off and on cycle, that setting a state color for the current state recolors at once while setting one for the other state does not, and that ResetStateColors brings back Teal, FloralWhite and Salmon.

@@ -1,6 +1,7 @@
 /*
  * A single row control: a toggle beside a label inside a colored panel, where the panel's two
- * background colors follow the toggle, teal when on and salmon when off. Clicking the panel or the
+ * background colors follow the toggle, teal when on and salmon when off unless the owner chooses
+ * other colors for each state through the state color properties. Clicking the panel or the
  * label flips the toggle. Each change of the toggle raises ToggleValueChange and then
  * PanelChildOnChange, and a PanelMaster subscribes to the second event when the row is added to
  * its stack.
@@ -30,16 +31,7 @@
             set {
                 rjToggleButton18.CheckState = value;
             
-                if(rjToggleButton18.Checked)
-                {
-                    BackColor1 = System.Drawing.Color.Teal;
-                    BackColor2 = System.Drawing.Color.FloralWhite;
-                }
-                else
-                {
-                    BackColor1 = System.Drawing.Color.Salmon;
-                    BackColor2 = System.Drawing.Color.FloralWhite;
-                }
+                ApplyStateColors();
             
             }
         }
@@ -53,23 +45,14 @@
             get { return rjToggleButton18.Checked; }
             set {
                 rjToggleButton18.Checked = value;
-                if (rjToggleButton18.Checked)
-                {
-                    BackColor1 = System.Drawing.Color.Teal;
-                    BackColor2 = System.Drawing.Color.FloralWhite;
-                }
-                else
-                {
-                    BackColor1 = System.Drawing.Color.Salmon;
-                    BackColor2 = System.Drawing.Color.FloralWhite;
-                }
+                ApplyStateColors();
             }
         }
 
         /// <summary>
         /// BackColor1 and BackColor2 map straight onto the inner panel's appearance; the toggle
-        /// code overwrites both on every state change, so colors set from outside last only until
-        /// the next toggle.
+        /// code overwrites both with the state colors on every state change, so colors set here
+        /// last only until the next toggle. Set the state color properties to change them lastingly.
         /// </summary>
         public Color BackColor1
         {
@@ -81,6 +64,97 @@
         {
             get { return panelControl2.Appearance.BackColor2; }
             set { panelControl2.Appearance.BackColor2 = value; }
+        }
+
+        private Color checkedBackColor1 = System.Drawing.Color.Teal;
+        private Color checkedBackColor2 = System.Drawing.Color.FloralWhite;
+        private Color uncheckedBackColor1 = System.Drawing.Color.Salmon;
+        private Color uncheckedBackColor2 = System.Drawing.Color.FloralWhite;
+
+        /// <summary>
+        /// The colors the panel takes while the toggle is on and while it is off. They default to
+        /// the teal, salmon and floral white the row has always used. Setting one recolors the
+        /// panel at once from the current state, replacing any BackColor1 or BackColor2 set directly.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Teal")]
+        [Description("First background color of the panel while the toggle is on")]
+        public Color CheckedBackColor1
+        {
+            get { return checkedBackColor1; }
+            set {
+                checkedBackColor1 = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "FloralWhite")]
+        [Description("Second background color of the panel while the toggle is on")]
+        public Color CheckedBackColor2
+        {
+            get { return checkedBackColor2; }
+            set {
+                checkedBackColor2 = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Salmon")]
+        [Description("First background color of the panel while the toggle is off")]
+        public Color UncheckedBackColor1
+        {
+            get { return uncheckedBackColor1; }
+            set {
+                uncheckedBackColor1 = value;
+                ApplyStateColors();
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "FloralWhite")]
+        [Description("Second background color of the panel while the toggle is off")]
+        public Color UncheckedBackColor2
+        {
+            get { return uncheckedBackColor2; }
+            set {
+                uncheckedBackColor2 = value;
+                ApplyStateColors();
+            }
+        }
+
+        /// <summary>
+        /// Puts the four state colors back to teal, salmon and floral white and recolors the panel.
+        /// </summary>
+        public void ResetStateColors()
+        {
+            checkedBackColor1 = System.Drawing.Color.Teal;
+            checkedBackColor2 = System.Drawing.Color.FloralWhite;
+            uncheckedBackColor1 = System.Drawing.Color.Salmon;
+            uncheckedBackColor2 = System.Drawing.Color.FloralWhite;
+            ApplyStateColors();
+        }
+
+        /// <summary>
+        /// Writes the pair of state colors that matches the toggle's Checked value into the panel.
+        /// </summary>
+        private void ApplyStateColors()
+        {
+            if (rjToggleButton18.Checked)
+            {
+                BackColor1 = checkedBackColor1;
+                BackColor2 = checkedBackColor2;
+            }
+            else
+            {
+                BackColor1 = uncheckedBackColor1;
+                BackColor2 = uncheckedBackColor2;
+            }
         }
 
         public string Label
@@ -102,22 +176,13 @@
 
 
         /// <summary>
-        /// Runs when the toggle raises CheckedChanged; it recolors first, then raises
-        /// ToggleValueChange before PanelChildOnChange, so listeners on either event already see
-        /// the new colors and state.
+        /// Runs when the toggle raises CheckedChanged; it recolors from the state colors first,
+        /// then raises ToggleValueChange before PanelChildOnChange, so listeners on either event
+        /// already see the new colors and state.
         /// </summary>
         private void rjToggleButton18_CheckedChanged(object sender, EventArgs e)
         {
-            if (rjToggleButton18.Checked)
-            {
-                BackColor1 = System.Drawing.Color.Teal;
-                BackColor2 = System.Drawing.Color.FloralWhite;
-            }
-            else
-            {
-                BackColor1 = System.Drawing.Color.Salmon;
-                BackColor2 = System.Drawing.Color.FloralWhite;
-            }
+            ApplyStateColors();
 
             if (ToggleValueChange != null)
                 ToggleValueChange(this, e);
